The VIC temperature check jumps straight from Normal to Problem once a sensor reads above 80°C, so an operator gets no notice that a board is heating up. Report a Warning for readings above 70°C up to and including 80°C, leaving the overheating limit and the reported text unchanged.

The temperature test gives each sensor reading one of two statuses: anything above 80 is a Problem and everything else is Normal. The comparison uses the raw Celsius value, while the descriptor shows Fahrenheit. A board sitting at 79 or 80 therefore looks exactly as healthy as one at 30, and the first sign of trouble is the overheating alert itself. For a check that runs on temperature, the useful moment to say something is before the limit is crossed.

I add a middle band that reports DiagnosticStatus.Warning and keep the Problem comparison as it is. Lowering the single limit to 70 would be shorter, but it would call a merely warm board overheated and lose the distinction. With two limits in play, bare numbers in the loop become easy to misread beside a Fahrenheit descriptor, so I give both a name that carries the unit. They are private constants: nothing suggests that callers need to tune them, the constructor that the Cricket frame diagnostics calls with a frame ID and ident packet stays the same, and constants add no instance state to this serializable class.

The value of 70 is my judgement, a margin of ten degrees below the existing limit, and it should be checked against what these boards normally run at. A reading of 75 shows as about 167F and is Normal under the present lines; it becomes a Warning. A reading of 81, about 178F, is a Problem both before and after. Exactly 80 moves from Normal to Warning, while exactly 70 stays Normal because both comparisons are strict.

Tests should pin 70, 71, 80 and 81 for each sensor, since the boundaries are where a slip would hide, and confirm that the descriptor text is the same in every band. Whatever summarises these entries probably handles a Warning already, but that still has to be checked, because a temperature entry never carries one today.

@@ -12,6 +12,16 @@
     /// </summary>
     [Serializable]
     public class VICModuleDiagnosticData : CricketModuleDiagnosticData {
+
+        /// <summary>
+        /// Readings above this value, in degrees Celsius, are reported as a Warning.
+        /// </summary>
+        private const int HighTemperatureCelsius = 70;
+
+        /// <summary>
+        /// Readings above this value, in degrees Celsius, are reported as a Problem.
+        /// </summary>
+        private const int OverheatTemperatureCelsius = 80;
 
         /// <summary>
         /// Typed accessor for <see cref="BaseCricketDiagnosticData.rawStatusPacket"/>
@@ -120,10 +130,18 @@
             foreach(string key in thermalIDs.Keys) {
                 temp = thermalIDs[key];
                 descriptor = string.Format("{0} Temperature: {1}F", key, convertCelciusToFarenheit(temp));
-                // The threshold is applied to the raw Celsius reading, before conversion, so 80
-                // here means 80°C (176°F). A reading of 81 is flagged as a Problem and shown as
-                // about 178F, while exactly 80 stays Normal.
-                status = temp > 80 ? DiagnosticStatus.Problem : DiagnosticStatus.Normal;
+                // The thresholds are applied to the raw Celsius reading, before conversion. A
+                // reading of 81 is flagged as a Problem and shown as about 178F, while exactly 80
+                // is still a Warning and exactly 70 stays Normal.
+                if(temp > OverheatTemperatureCelsius) {
+                    status = DiagnosticStatus.Problem;
+                }
+                else if(temp > HighTemperatureCelsius) {
+                    status = DiagnosticStatus.Warning;
+                }
+                else {
+                    status = DiagnosticStatus.Normal;
+                }
                 source.LastTestRunInfo.Add(descriptor, status);
             }
         }
